The end-of-story paths in the Event tests stop short. The Japanese ending test follows the end window's button all the way back to Home, but the English ending only checks that the flag is saved. The ending skip test stops once the window opens. The opening skip test never checks the music at Home, although the tapped-through opening does. Nothing checks that the end is unsaved before the button is pressed. Every way out of the opening and the ending should be held to the same checks, so that a skip cannot quietly leave the game in a different state from playing through.

The file drives the Event scene with taps ("key mouse"), presses of the scene's buttons through Do, and elapsed time through Run. It has two entry points. Load("Home") on a fresh save sends the game to Event for the opening. StartEnding sets up a saved game, sets GlobalParam.endingFlg and loads Event for the ending. The assertions check typed label text, which windows are active, Time.timeScale, and the PlayerPrefs values the scene writes.

Two tests check the most thoroughly what the game looks like after it leaves the scene. The first opening test taps through every line, waits for the return to Home, and asserts that exactly one BGMObj exists and that its AudioSource is playing. The Japanese ending test presses OpningControoler.EndingButton, asserts EndingFlg is 1 at once, runs 3.2 seconds, and asserts that the loaded level is Home and that GlobalParam.endingFlg has been cleared.

The other exits get less. TapDuringClickDelayDoesNotAdvanceAndSkipGoesHome presses the opening's SkipButton and checks only that Home is loaded after 2.5 seconds. It says nothing about the music, even though the first test's comment states the one-BGMObj rule for the return to Home. The English ending presses EndingButton and checks EndingFlg, then the test ends. Whether Home loads and endingFlg is cleared in English is never asked. EndingSkipOpensTheThankYouWindowAtOnce stops as soon as the window is active, so the button on a window reached by skipping is never pressed. No test looks at EndingFlg before the press. If the scene saved the end on arrival, or on the skip, the "saves 1" assertion would still pass.

So the gap is coverage. Each way out of the scene is a separate path in the controller: the last tap of the opening, the opening skip, the last tap of the ending, and the ending skip. Each can leave the game in its own state. The fuller checks already exist in the file. They just sit inside two tests.

I want those checks in one place that every exit uses. I'll add two helpers next to StartEnding. FinishEnding first asserts EndingFlg is 0. It then presses EndingButton, asserts EndingFlg is 1, runs 3.2 seconds, and asserts Home and a cleared GlobalParam.endingFlg. AssertSingleBgmPlaying holds the three BGM lines from the first opening test, in their current order: find the object tagged BGMObj, assert it is playing, assert there is a single one. The first opening test and the Japanese ending test then call these helpers instead of spelling the checks out. Their assertions stay the same, apart from the new EndingFlg-is-0 check at the front of FinishEnding. That check sharpens the ending test.

I considered another way: copy the assertions into each new place. That would be five copies of the ending sequence with its 3.2-second wait, and two copies of the BGM check. The next change to the Home return would then have to find them all. The helpers put each rule in one place. The comment that explains the rule now sits on the helper, instead of on whichever test happened to state it first.

I also considered moving the GlobalParam.langage assignment into StartEnding as a parameter. The English test sets langage after Host.LoadScene("Event") and before the first Run. I don't know whether the scene reads the language at load or on its first update. Moving the assignment before the load could change what the test exercises. The task doesn't ask for that, so the English tests keep setting it where they do, inside try with the reset in finally.

The EndingFlg-is-0 precondition rests on how the tests set up prefs. StartEnding calls Prefs() before anything else, and the opening tests start from what the first test calls a fresh save. That is probably a cleared PlayerPrefs from TestBase. PlayerPrefs.GetInt returns 0 for a missing key, so a save that never recorded an end reads 0 either way. Take the English ending as an example. Today, after its fourteen taps and the tap that opens the window, it only asserts EndingFlg becomes 1 after the press. With FinishEnding it also asserts the flag was 0 just before, that "Home" is loaded after 3.2 seconds, and that GlobalParam.endingFlg is false. All of this happens inside the try, so langage is still restored afterwards.

For the opening skip, the test still taps past the click delay and confirms the second line. It then presses SkipButton and waits 2.5 seconds for Home, as before. After that it asserts EndingFlg is still 0, since skipping the opening must not look like finishing the story, and it calls AssertSingleBgmPlaying. That pins the same music rule the tapped-through opening holds. A skip that left a second BGMObj behind, or arrived at a silent Home, would now fail.

The existing ending skip test keeps its name and its two assertions: window active, still in Event. It then calls FinishEnding. Today the test ends with the window open. Afterwards it proves that a window reached by skipping saves the end and returns Home exactly like the one at the end of the full script. I'll extend its comment to say so.

Two new cases fill the other corners. One skips the ending after the speakers have changed: StartEnding, 4.1 seconds, one tap, 3.2 seconds, confirm charaText1 is active, then skip. This reuses exactly the timings the Japanese ending test already shows reach the second speaker. It then expects the window at once, Event still loaded, and a clean FinishEnding. That separates "skip before anything happened" from "skip in the middle of the dialogue". The other new case skips the English ending after 1.5 seconds, the same moment the Japanese skip test uses. It expects the window, stays in Event, and finishes through the helper, all under langage 1 with the reset in finally.

I'm deliberately not asserting any English text on the end window, or any state past the final strike. Those values don't appear anywhere in these tests, and guessing them would make the tests test my guess. The skip timings stay before the strike, so Time.timeScale never enters the picture.

The header comment names Label and StartEnding as the shared pieces and says the English test puts langage back. It should now also name the two helpers and say "tests" in the plural, because two tests set the language. Callers of these tests don't exist beyond the test runner. No names change apart from the added ones, and every existing assertion survives either in place or inside a helper.

@@ -2,8 +2,10 @@
  * Plays the Event scene's opening and ending through taps and elapsed time. It checks the typed
  * label text, the windows shown, the time scale and the saved end flag. Label reads the Text of
  * the object named TextLabel plus the index. StartEnding sets the game up the way the game itself
- * sets up its ending. GlobalParam.langage is static, so the English test puts it back to 0 in
- * finally.
+ * sets up its ending. Every way out of the scene is held to the same checks: FinishEnding presses
+ * the end window's button and checks the save and the return to Home, and AssertSingleBgmPlaying
+ * checks the music after a return to Home. GlobalParam.langage is static, so the English tests
+ * put it back to 0 in finally.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +25,26 @@
 		Load("Home");
 		GlobalParam.endingFlg = true;
 		Host.LoadScene("Event");
+	}
+
+	// Presses the end window's button. The end is not saved before the press; the press saves
+	// EndingFlg 1 at once, then Home loads and clears GlobalParam.endingFlg.
+	void FinishEnding()
+	{
+		Assert.Equal(0, PlayerPrefs.GetInt("EndingFlg"));
+		Do("OpningControoler.EndingButton");
+		Assert.Equal(1, PlayerPrefs.GetInt("EndingFlg"));
+		Run(3.2f);
+		Assert.Equal("Home", Application.loadedLevelName);
+		Assert.False(GlobalParam.endingFlg);
+	}
+
+	// Only one BGMObj may exist after a return to Home, and it must be playing.
+	static void AssertSingleBgmPlaying()
+	{
+		GameObject bgm = GameObject.FindWithTag("BGMObj");
+		Assert.True(bgm.GetComponent<AudioSource>().isPlaying);
+		Assert.Single(GameObject.FindGameObjectsWithTag("BGMObj"));
 	}
 
 	[Fact]
@@ -50,10 +72,7 @@
 		Assert.True(Host.Find("backFeed").activeSelf);
 		Run(2f);
 		Assert.Equal("Home", Application.loadedLevelName);
-		GameObject bgm = GameObject.FindWithTag("BGMObj");
-		Assert.True(bgm.GetComponent<AudioSource>().isPlaying);
-		// Only one BGMObj may exist after the return to Home, and it must be playing.
-		Assert.Single(GameObject.FindGameObjectsWithTag("BGMObj"));
+		AssertSingleBgmPlaying();
 	}
 
 	[Fact]
@@ -72,6 +91,9 @@
 		Do("OpningControoler.SkipButton");
 		Run(2.5f);
 		Assert.Equal("Home", Application.loadedLevelName);
+		// Skipping the opening saves no end, and leaves the music at Home as the last line does.
+		Assert.Equal(0, PlayerPrefs.GetInt("EndingFlg"));
+		AssertSingleBgmPlaying();
 	}
 
 	[Fact]
@@ -112,12 +134,7 @@
 		GameObject window = Host.Find("endingWindow");
 		Assert.True(window.activeSelf);
 		Assert.StartsWith("ゲームクリアおめでとうございます", window.GetComponentInChildren<Text>().text);
-		Do("OpningControoler.EndingButton");
-		// EndingButton saves EndingFlg 1; Home then loads and clears GlobalParam.endingFlg.
-		Assert.Equal(1, PlayerPrefs.GetInt("EndingFlg"));
-		Run(3.2f);
-		Assert.Equal("Home", Application.loadedLevelName);
-		Assert.False(GlobalParam.endingFlg);
+		FinishEnding();
 	}
 
 	[Fact]
@@ -140,8 +157,7 @@
 			Do("key mouse");
 			Run(1f);
 			Assert.True(Host.Find("endingWindow").activeSelf);
-			Do("OpningControoler.EndingButton");
-			Assert.Equal(1, PlayerPrefs.GetInt("EndingFlg"));
+			FinishEnding();
 		}
 		finally { GlobalParam.langage = 0; }
 	}
@@ -152,8 +168,41 @@
 		StartEnding();
 		Run(1.5f);
 		Do("OpningControoler.SkipButton");
-		// A skip during the ending opens the end window at once and stays in Event.
+		// A skip during the ending opens the end window at once and stays in Event. Its button
+		// then saves the end just as at the close of the full ending.
 		Assert.True(Host.Find("endingWindow").activeSelf);
 		Assert.Equal("Event", Application.loadedLevelName);
+		FinishEnding();
+	}
+
+	[Fact]
+	public void EndingSkipAfterTheSpeakersChangeStillSavesTheEnd()
+	{
+		StartEnding();
+		Run(4.1f);
+		Do("key mouse");
+		Run(3.2f);
+		Assert.True(Host.Find("charaText1").activeSelf);
+		// A skip in the middle of the dialogue behaves like one at the start.
+		Do("OpningControoler.SkipButton");
+		Assert.True(Host.Find("endingWindow").activeSelf);
+		Assert.Equal("Event", Application.loadedLevelName);
+		FinishEnding();
+	}
+
+	[Fact]
+	public void EnglishEndingSkipOpensTheEndWindowAndSavesTheEnd()
+	{
+		StartEnding();
+		GlobalParam.langage = 1;
+		try
+		{
+			Run(1.5f);
+			Do("OpningControoler.SkipButton");
+			Assert.True(Host.Find("endingWindow").activeSelf);
+			Assert.Equal("Event", Application.loadedLevelName);
+			FinishEnding();
+		}
+		finally { GlobalParam.langage = 0; }
 	}
 }
